Filter groups have no order of their own, and the predefined ones cannot be obtained as a set. Sorting by group fails at run time, and sorting by label lets the alphabet decide where the predefined groups land. We want filter groups to be sortable directly: current first, then custom, then the link group, then any other group alphabetically by label in the user's culture. A missing group sorts first, and comparing with something that isn't a filter group is an error. Callers should also be able to read the predefined groups, in that order, without being able to alter the list. Equality, labels and string conversions must stay as they are.

The class wraps a label and offers equality on it, but nothing about order. It implements only `IEquatable<CardIndexFilterGroup>`, so anything relying on default comparison, such as `OrderBy(x => x.FilterGroup)` or `List<T>.Sort`, compiles and then fails at run time once it has two different groups to compare. The three shared instances are also just three separate static properties. Code that wants all of them has to name each one and choose a sequence for itself.

The obvious workaround is to sort on `Value`, and that gives an order nobody chose. Take a group labelled "Archiwum", `LinkFilterGroup` ("Wybór") and `Current` ("Bieżące"). By label, "Archiwum" comes first, ahead of the current group. The answer also depends on the comparison used: an ordinal one puts "Wybór" before "Własne", because 'y' has a lower code than 'ł', while Polish collation does the reverse. The position of a predefined group should not hang on how its caption is spelled.

I take the sequence the properties are already declared in, `Current`, `Custom`, `LinkFilterGroup`, as the display order, and state it once in a read-only `Predefined` list. The comparison derives its rank from that same list, so the published order and the sort order cannot drift apart. The list has to sit below the three properties: static initializers run in textual order, and placed above them it would capture three nulls. That is easy to break while tidying up, so the comment on the property says so.

I considered storing a rank in each shared instance and decided against it. Strings convert implicitly to groups, and two groups are equal when their labels match, so a group made from "Własne" equals `Custom` without being the same object. A stored rank would be missing on that copy, and two equal groups would sort apart. `GetDisplayRank` therefore looks the group up by equality, and every group labelled "Własne" gets rank 1 however it was created. The lookup visits at most three entries, so its cost is negligible.

With the new `CompareTo`, the first example ranks `Current` 0, `LinkFilterGroup` 2 and "Archiwum" 3, since an unknown label gets `Predefined.Count`. The sorted result is "Bieżące", "Wybór", "Archiwum". For a group converted from "Własne" against `LinkFilterGroup`, the ranks are 1 and 2, so the result is negative whatever the culture. Labels are consulted only when the ranks are equal, which for two different groups means that both lie outside the predefined set.

Among those other groups I compare with `StringComparison.CurrentCulture`, because the labels are text people read in a list. A culture comparison can report zero for strings that are not identical, for instance when they differ only by an ignorable character. Equality here is an exact string match, so returning that zero would make `CompareTo` disagree with `Equals`, and a sorted set would silently drop one of the two groups. An ordinal comparison settles such ties, so zero means the labels really are equal.

A null argument sorts before any group, which is the usual .NET convention. I cast to object for that test, since a plain `==` would go through the overloaded operator for no benefit. I also implement the non-generic `IComparable`, because sorting code that handles values as plain objects asks for that interface, and grid controls probably do so. It is an explicit implementation, so the typed method is the only one on the public surface, and it throws `ArgumentException` for any other type. That includes a raw string: the implicit conversion does not apply to something already typed as object.

I deliberately add no public instance property such as a rank or an "is predefined" flag. The repository queries `FilterGroup.Value`, so the type is probably mapped for storage, and a new instance property could be picked up by a mapper or serializer. A static list and a private method avoid that question. The filter rules and the side bar compare groups with `==` against the shared instances, and the grid looks rows up by `filterGroup.Value`; neither depends on anything I touch.

Tests should pin down the order of `Predefined` and that it contains no nulls, which guards the initializer position. They should sort a shuffled mix of all three predefined groups, a null and two other labels, and check that a group converted from "Własne" compares as zero with `Custom`. One more case should pass a foreign object through `IComparable` and expect the exception. Any test of how other labels are ordered should set the culture explicitly, otherwise it depends on the machine that runs it.

@@ -1,19 +1,31 @@
 /*
  * Wraps a string label as a value object: two groups are equal when their Value strings match, and
  * implicit conversions let groups and strings stand in for each other. Three shared instances hold
- * the predefined groups.
+ * the predefined groups. Groups sort in display order: the predefined ones first, in the order of
+ * the Predefined list, then all others by label.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrilaDex.Common.Interfaces.Entities.Helpers
 {
-    public class CardIndexFilterGroup : IEquatable<CardIndexFilterGroup>
+    public class CardIndexFilterGroup :
+        IEquatable<CardIndexFilterGroup>,
+        IComparable<CardIndexFilterGroup>,
+        IComparable
     {
         private string value;
 
         public static CardIndexFilterGroup Current { get; } = new CardIndexFilterGroup("Bieżące");
         public static CardIndexFilterGroup Custom { get; } = new CardIndexFilterGroup("Własne");
         public static CardIndexFilterGroup LinkFilterGroup { get; } = new CardIndexFilterGroup("Wybór");
+
+        /// <summary>
+        /// The predefined groups in display order. Static initializers run in textual order, so this
+        /// list has to stay below the groups it holds.
+        /// </summary>
+        public static IReadOnlyList<CardIndexFilterGroup> Predefined { get; } =
+            Array.AsReadOnly(new[] { Current, Custom, LinkFilterGroup });
 
         public string Value 
         {
@@ -62,6 +74,30 @@
 
         public override int GetHashCode() => Value?.GetHashCode() ?? 0;
 
+        public int CompareTo(CardIndexFilterGroup other)
+        {
+            if ((object)other == null) return 1;
+
+            var rankComparison = GetDisplayRank().CompareTo(other.GetDisplayRank());
+            if (rankComparison != 0) return rankComparison;
+
+            var labelComparison = string.Compare(Value, other.Value, StringComparison.CurrentCulture);
+            if (labelComparison != 0) return labelComparison;
+
+            // A culture can treat different strings as equal. The ordinal comparison keeps a zero
+            // result for groups that Equals also considers equal.
+            return string.CompareOrdinal(Value, other.Value);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+
+            if (obj is CardIndexFilterGroup other) return CompareTo(other);
+
+            throw new ArgumentException("A filter group can only be compared with another filter group.", nameof(obj));
+        }
+
         /// <summary>
         /// The static object.Equals returns true for two nulls and false for one null, and
         /// otherwise calls the virtual Equals(object).
@@ -71,5 +107,17 @@
         public static bool operator !=(CardIndexFilterGroup left, CardIndexFilterGroup right) => !Equals(left, right);
 
         public override string ToString() => Value;
+
+        // The rank is looked up by equality, so a group converted from a string sorts exactly like
+        // the shared instance with the same label.
+        private int GetDisplayRank()
+        {
+            for (var i = 0; i < Predefined.Count; i++)
+            {
+                if (Equals(Predefined[i])) return i;
+            }
+
+            return Predefined.Count;
+        }
     }
 }
